The lists of title blocks and frames come out in whatever order the permanent data hands the drawings over. With many drawings, finding the right one means reading the whole list. Let the user choose to have both lists ordered by name instead, with numbers inside names counted as numbers, so that A4 comes before A10, and capitals making no difference. The dialog must be able to ask for and set this choice, and it must be saved with the rest of the title block settings. Anyone who has not chosen it keeps today's order.

InitializeTitleBlocksAndTitleBlocksFramesComboLists loops over Module1.TitleBlock_Drawings, once with true for the title blocks and once with false for the frames, and adds an id and name tuple for each drawing as it arrives. Nothing between the loop and the lists looks at the name. The order the user sees is therefore whatever order the permanent data yields, which is probably the order of import or of some internal key. Neither helps someone who knows the drawing by its name.

The ordering belongs here and not in the dialog, because this is where both lists are filled and where the other title block choices are kept and saved. UC_TitleBlocks gets both lists from this one call and recognises the chosen entries by comparing ids with GetTitleBlockIdStr and GetTitleBlockFrameIdStr, so a different sequence should not disturb which entry counts as chosen. I still have to check that the control does not also remember a position from an earlier fill.

I do not want to sort unconditionally. Some users may rely on the present sequence, and a list that rearranges itself unasked is an unpleasant surprise. So it becomes a choice with two values, modelled on the corner: an int that the dialog reads through a getter and changes through setters with descriptive names. GetDrawingsOrder returns 0 for the order of the permanent data and 1 for the order by name, while SetDrawingsOrderAsStored and SetDrawingsOrderByName select them. An int also fits Get and Set as they are already used for Corner, so I need not assume that the settings base accepts a bool.

A plain alphabetical sort would be the obvious way, but it does badly with names that carry paper sizes or running numbers, which are likely for title blocks and frames. Text comparison puts A10 before A2, because it compares the character 1 with the character 2. Writing a comparer that walks both names and switches between digits and text would solve it, but such comparers easily become inconsistent when a digit run meets a text run. It is simpler to derive a sort key: every run of the digits 0 to 9 is padded with zeros to ten characters, and the keys go to one ordinary case-insensitive comparer of the current culture. The comparison then stays consistent by construction.

Take four title blocks that arrive as A4, a3, A10, A2. Today the list shows exactly A4, a3, A10, A2. With the new choice left at 0 the result is the same. With it set to 1, the keys become A0000000004, a0000000003, A0000000010 and A0000000002, and the list reads A2, a3, A4, A10. The tuples still carry the original ids and names, since the key serves only for the comparison and never reaches the dialog.

Some names compare as equal, for example A3 and a03, whose keys differ only in case. For those I want the order of the permanent data to survive, so that the list does not shuffle between two openings. OrderBy in LINQ is a stable sort, whereas List.Sort gives no such promise, so I use OrderBy. Runs of more than ten digits are not padded and are compared as text from there on, which is harmless for drawing names. A drawing without a name is accepted by the present loop, so the key passes null through instead of handing it to the regular expression; the comparer places null first.

Both loops do the same work with a different flag, and the ordering would have to be written twice if they stayed separate. I move the work into one private helper that collects the drawings of one kind, orders them when asked and returns them. I keep iterating with the typed foreach and gather into a list before using LINQ, because I do not want to rely on the exact return type of TitleBlock_Drawings. The results are appended to the lists passed in, as now, so entries a caller has put there beforehand stay in front and are not sorted along.

The choice is read in the constructor next to Corner, TitleBlockId and FrameId, under the new key DrawingsOrder with default 0, and written by SaveToUserConfiguration with the other three. Existing keys keep their names and values, so saved settings load as before, and a configuration without the new key gives the present order. Only the value 1 triggers sorting; any other number that ends up in the settings behaves like 0 when the lists are filled. A change of the choice shows the next time the lists are filled, and it lasts beyond this object only once the configuration is saved.

The interface gains three members, because UC_TitleBlocks works through IHN_TitleBlocksLogic and could not reach the choice otherwise. Existing calls compile unchanged. Any other class that implements the interface would need the members too; HN_TitleBlocksLogic is probably the only one, but that is worth a search. The control that lets the user pick the order is separate work in the dialog, and until it exists everyone stays on the default.

Tests should pin down that the default leaves the sequence untouched for title blocks and frames alike, and that ordering by name gives A2, a3, A4, A10 for the example above with each id still beside its own name. They should also cover two names with equal keys staying in their incoming order, a nameless drawing not causing an exception, and an entry already in the list staying first. Finally, a choice that is saved should be returned by GetDrawingsOrder on a newly created object.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace HDialogControllers
 {
@@ -15,7 +17,15 @@
         void SetTitleBlockUpperRightCorner();
         void SetTitleBlockBottomLeftCorner();
         void SetTitleBlockBottomRightCorner();
-        /// <summary>Fills the lists with the (id, name) of the title blocks and of the frames.</summary>
+        /// <summary>The order the drawings are listed in: 0 as the permanent data gives them, 1 by name.</summary>
+        int GetDrawingsOrder();
+        void SetDrawingsOrderAsStored();
+        /// <summary>By name, ignoring case and with the numbers in the names compared as numbers.</summary>
+        void SetDrawingsOrderByName();
+        /// <summary>
+        /// Fills the lists with the (id, name) of the title blocks and of the frames, each in the
+        /// order of GetDrawingsOrder.
+        /// </summary>
         void InitializeTitleBlocksAndTitleBlocksFramesComboLists(ref List<Tuple<string, string>> titleBlocks, ref List<Tuple<string, string>> frames);
         string GetTitleBlockIdStr();
         void SetTitleBlockId(string id);
@@ -38,12 +48,14 @@
         private int _corner;
         private string _titleBlockId;
         private string _frameId;
+        private int _drawingsOrder;
 
         public HN_TitleBlocksLogic() : base("TitleBlocks")
         {
             _corner = Get("Corner", 3);
             _titleBlockId = Get("TitleBlockId", string.Empty);
             _frameId = Get("FrameId", string.Empty);
+            _drawingsOrder = Get("DrawingsOrder", 0);
         }
 
         public int GetTitleBlockCorner() { return _corner; }
@@ -51,6 +63,9 @@
         public void SetTitleBlockUpperRightCorner() { _corner = 1; }
         public void SetTitleBlockBottomLeftCorner() { _corner = 2; }
         public void SetTitleBlockBottomRightCorner() { _corner = 3; }
+        public int GetDrawingsOrder() { return _drawingsOrder; }
+        public void SetDrawingsOrderAsStored() { _drawingsOrder = 0; }
+        public void SetDrawingsOrderByName() { _drawingsOrder = 1; }
         public string GetTitleBlockIdStr() { return _titleBlockId; }
         public void SetTitleBlockId(string id) { _titleBlockId = id; }
         public string GetTitleBlockFrameIdStr() { return _frameId; }
@@ -58,10 +73,28 @@
 
         public unsafe void InitializeTitleBlocksAndTitleBlocksFramesComboLists(ref List<Tuple<string, string>> titleBlocks, ref List<Tuple<string, string>> frames)
         {
-            foreach (KeyValuePair<string, string> drawing in Module1.TitleBlock_Drawings(true))
-                titleBlocks.Add(Tuple.Create(drawing.Key, drawing.Value));
-            foreach (KeyValuePair<string, string> drawing in Module1.TitleBlock_Drawings(false))
-                frames.Add(Tuple.Create(drawing.Key, drawing.Value));
+            titleBlocks.AddRange(ListDrawings(true));
+            frames.AddRange(ListDrawings(false));
+        }
+
+        /// <summary>The (id, name) of the title blocks or of the frames, in the chosen order.</summary>
+        private unsafe List<Tuple<string, string>> ListDrawings(bool isTitleBlock)
+        {
+            List<Tuple<string, string>> drawings = new List<Tuple<string, string>>();
+            foreach (KeyValuePair<string, string> drawing in Module1.TitleBlock_Drawings(isTitleBlock))
+                drawings.Add(Tuple.Create(drawing.Key, drawing.Value));
+            if (_drawingsOrder != 1)
+                return drawings;
+            // OrderBy is stable: names that compare equal stay as the permanent data gives them.
+            return drawings.OrderBy(item => NameSortKey(item.Item2), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>The name with its numbers padded with zeros, so that A4 sorts before A10.</summary>
+        private static string NameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(10, '0'));
         }
 
         public unsafe bool UpdateDrawingsList(string file, string id, bool isTitleBlock)
@@ -85,6 +118,7 @@
             Set("Corner", _corner);
             Set("TitleBlockId", _titleBlockId);
             Set("FrameId", _frameId);
+            Set("DrawingsOrder", _drawingsOrder);
         }
 
         public unsafe void EditDxfInsideTitleBlock(string id)
